When a block is reduced by the signal's sample-rate divisor and starts below position zero, off a multiple of the divisor, the first value that should be kept is lost. A short block can be skipped altogether even though it holds such a value, which leaves a hole in the reduced signal just before or at zero. Reduction should keep every multiple of the divisor inside a block, whatever the sign of its start, and results for blocks starting at or above zero must stay as they are. The range arithmetic should also be readable apart from the rewriting of the block's information.

ProcessSampleRate turns a block of source frames into a block in divided units. It rounds the start up to a multiple of nAlgFreq, counts how many multiples fall before the end, moves the byte offsets past the skipped frames and multiplies the channel counts, so that one step through the source covers nAlgFreq frames. The rule is simple: keep each source position that is a multiple of the divisor.

The rounding does not follow that rule below zero. It takes nFixStart % nAlgFreq and, when that is not zero, sets nDiv to nAlgFreq - nMod. In C# the remainder takes the sign of the dividend, so a negative start gives a negative nMod, and subtracting it adds to the divisor instead of shortening it. The skip then lies between nAlgFreq + 1 and 2 * nAlgFreq - 1, which is exactly one whole divisor too many.

Take a divisor of 4, a start of -6 and a count of 9. The block covers -6 to 2, so -4 and 0 should be kept. Today nMod is -2, nDiv is 6, the start becomes 0 and the end is 3, so nPickSize is 1 and nDataPos is 0. The value at -4 vanishes. The byte offset moves by the same six frames, so what is kept is at least read from the right place; the fault is a missing value, not a shifted one.

Short blocks fare worse. With the same divisor, a start of -6 and a count of 4 cover -6 to -3, and -4 is in there. The present code moves the start to 0, finds it past the end at -2 and returns false, so the block is dropped. The next block of 4, starting at -2, holds position 0, but its start is moved to 4 and it is dropped as well. Two consecutive blocks leave nothing behind, although each holds one value to keep.

Whether a source really sends blocks that start below zero still has to be checked; pre-trigger data is the probable case. The position is a signed long and the method does nothing to refuse a negative one. An aligned negative start already works: -8 with a divisor of 4 gives a remainder of 0 and a divided position of -2. So the method half supports these positions today, and which half applies depends on where the block boundaries happen to fall. That is reason enough to make the rule hold everywhere.

The smallest cure would be to add the divisor to a negative remainder and leave the rest alone. I want that correction, but I do not want to stop there. The method currently mixes three jobs: deciding whether a reduction applies, working out the range, and rewriting info. The sign mistake sits in the middle of the second job, between statements that matter for the other two, and that makes it easy to read past.

So I split the work along those lines. GetPickRange takes the start, the count and the divisor as plain numbers, and hands back the frames to skip, the divided position and the divided count. It touches neither info nor the signal, so it can be static. ApplyPickRange does all the writing into info. ProcessSampleRate is left with the two cases where nothing is to be done, the range question, and the call that applies the answer.

In GetPickRange a negative remainder has the divisor added to it, which brings nMod into the range from 0 up to, but not including, the divisor. The skip is then 0 when nMod is 0 and nAlgFreq - nMod otherwise, for either sign. I could instead branch on the sign and use the negated remainder directly, since -(-2) is also the right skip of 2. Normalising first leaves a single formula to trust, and it is the one already used for positive positions.

The same inputs now come out as the rule says. A start of -6 gives a remainder of -2, normalised to 2, and a skip of 2. With a count of 9 there are 7 frames left, so the count is 2 and the divided position is -1, which stands for source positions -4 and 0. With a count of 4 there are 2 frames left, so the result is one value at position -1. The following block at -2 also skips 2 and gives one value at position 0, right after the previous one.

Blocks at or above zero must not move. A start of 10 with a count of 9 has a remainder of 2, so the skip is 2 and 7 frames are left, giving a count of 2 at divided position 3, just as today. The test for an empty range changes form, from comparing the fixed start with the end to asking whether the frames left are zero or fewer. Those are the same condition once the block's start is subtracted from both sides. A start of 10 with a count of 2 still returns false.

The order of writes matters and I keep it. The offsets have to be computed from the original channel counts, because skipping one source frame means skipping one set of channels, while the multiplied count describes the wider step used for picking. Having both in ApplyPickRange keeps that constraint inside one method. The repair offset uses the same skip as the source offset, still only when repair data is present, so the two stay in step for negative starts too. A reduction that finds nothing to keep still leaves info unwritten.

I leave ApplyPickRange as an instance method and keep the expressions for the byte offsets in their present form. They already produce an int through the cast, and the skip is still a long, so the arithmetic is evaluated exactly as before. The integer division for the position is exact because its operand is always a multiple of the divisor, so truncation towards zero cannot do harm on the negative side.

A caller would notice one thing: some blocks below zero that were skipped now go through, and others carry one more value with an earlier divided position. The later steps probably cope, since an aligned negative start already hands them a negative divided position, but I would still check how the time signal stores such a position before relying on it. Blocks that do not ask for a reduction, and signals whose divisor is 1, still return before any of this arithmetic.

A test should pin the range for starts on both sides of zero with a divisor of 4: -8, -6, -5, -1, 0, 1 and 10, with counts both long and just too short to reach a multiple. The strongest check is to cut one run of frames from below zero to above it into blocks of various sizes and require the divided positions to follow one another without gap or repeat. One case with repair data should confirm that both byte offsets advance by the same number of frames.

@@ -4,6 +4,8 @@
  * then hands the signal's valid buffer to m_PickDataCore in one or two pieces, and finally records
  * the block in the time signal. ProcessSampleRate must run before GetValidBuffer and the pick
  * calls, because it rewrites info's position, count, offsets and channel counts in place.
+ * Block positions may lie below zero. The reduction keeps every multiple of the divisor there
+ * too, so consecutive blocks stay consecutive in divided units across position 0.
  */
 namespace Algorithm
 {
@@ -89,7 +91,7 @@
         /// 处理采样率
         /// </summary>
         /// <param name="info">数据变化信息</param>
-        /// <returns>返回false,则不需要处理</returns>
+        /// <returns>返回false,则数据块内没有采样点,不需要处理</returns>
         private bool ProcessSampleRate(ref DataProcessInfo info)
         {
             if (!info.bNeedProcessSampleRate)
@@ -101,55 +103,88 @@
             {
                 return true;
             }
-            long nTempEndPos = info.nDataPos + info.nPerChnCount;
-            long nFixStart = info.nDataPos;
+            // The range is worked out before info is touched, so a block without any value to
+            // keep leaves info as it came in.
+            long nSkipCount, nPickPos;
+            int nPickSize;
             
             
-            // Rounds the start up to the next multiple of nAlgFreq and converts the range to
-            // divided units, rounding the count up. For example, divisor 4, nDataPos 10 and count
-            // 9 give end 19, nDiv 2 and start 12; the 7 remaining source values give nPickSize 2
-            // and nDataPos 3.
-            long nMod = nFixStart % nAlgFreq;
-            long nDiv = 0;
-            if (nMod != 0)
+            // False means that no multiple of the divisor falls inside the block, so Process stops.
+            if (!GetPickRange(info.nDataPos, info.nPerChnCount, nAlgFreq, out nSkipCount, out nPickPos, out nPickSize))
             {
-                nDiv = nAlgFreq - nMod;
-                nFixStart += nDiv;      // start * sampleRate < source Pos
+                return false;
             }
             
-            // Returns false when no multiple of the divisor falls inside the block, so Process
-            // stops.
-            if (nFixStart >= nTempEndPos)
+            ApplyPickRange(ref info, nSkipCount, nPickPos, nPickSize, nAlgFreq);
+            return true;
+        }
+
+        /// <summary>
+        /// 计算数据块内的采样范围,不修改数据变化信息
+        /// </summary>
+        /// <param name="nDataPos">数据块起始位置,可以为负</param>
+        /// <param name="nCount">每通道数据个数</param>
+        /// <param name="nAlgFreq">分频数</param>
+        /// <param name="nSkipCount">第一个采样点之前跳过的数据个数</param>
+        /// <param name="nPickPos">分频后的起始位置</param>
+        /// <param name="nPickSize">分频后的数据个数</param>
+        /// <returns>返回false,则数据块内没有采样点</returns>
+        private static bool GetPickRange(long nDataPos, int nCount, int nAlgFreq, out long nSkipCount, out long nPickPos, out int nPickSize)
+        {
+            nPickPos = 0;
+            nPickSize = 0;
+
+            // The remainder takes the sign of nDataPos, so it is brought into 0..nAlgFreq-1 first.
+            // For example, divisor 4 and nDataPos -6 give -2, then 2, and a skip of 2 to reach -4.
+            long nMod = nDataPos % nAlgFreq;
+            if (nMod < 0)
+            {
+                nMod += nAlgFreq;
+            }
+            nSkipCount = nMod == 0 ? 0 : nAlgFreq - nMod;
+
+            long nRemain = nCount - nSkipCount;
+            if (nRemain <= 0)
             {
                 return false;
             }
 
-            int nPickSize = (int)((nTempEndPos - nFixStart) / nAlgFreq);
-            if ((nTempEndPos - nFixStart) % nAlgFreq != 0)
+            // The count is rounded up. For example, divisor 4, nDataPos 10 and count 9 skip 2
+            // values; the 7 remaining ones give nPickSize 2 and nPickPos 3.
+            nPickPos = (nDataPos + nSkipCount) / nAlgFreq;
+            nPickSize = (int)(nRemain / nAlgFreq);
+            if (nRemain % nAlgFreq != 0)
             {
                 nPickSize++;
             }
-            info.nDataPos = nFixStart / nAlgFreq;
+            return true;
+        }
+        /// <summary>
+        /// 按采样范围改写数据变化信息
+        /// </summary>
+        /// <param name="info">数据变化信息</param>
+        /// <param name="nSkipCount">跳过的数据个数</param>
+        /// <param name="nPickPos">分频后的起始位置</param>
+        /// <param name="nPickSize">分频后的数据个数</param>
+        /// <param name="nAlgFreq">分频数</param>
+        private void ApplyPickRange(ref DataProcessInfo info, long nSkipCount, long nPickPos, int nPickSize, int nAlgFreq)
+        {
+            info.nDataPos = nPickPos;
             info.nPerChnCount = nPickSize;
-            // The nDiv skipped frames advance the byte offset: bytes per value × channels × nDiv.
+            // The skipped frames advance the byte offset: bytes per value × channels × nSkipCount.
             // The same is done for the repair data when it is present.
-            info.nSourceOffset += (int)(ProcessStoreData.GetSaveTypeBytes(info.nSaveType) * info.nChannelCount * nDiv);
+            info.nSourceOffset += (int)(ProcessStoreData.GetSaveTypeBytes(info.nSaveType) * info.nChannelCount * nSkipCount);
         
             // 增加修改修复偏移
             if (info.repair != null)
             {
-                info.nRepairOffset += (int)(ProcessStoreData.GetSaveTypeBytes(info.nRepairSaveType) * info.nRepairChnnelCount * nDiv);
+                info.nRepairOffset += (int)(ProcessStoreData.GetSaveTypeBytes(info.nRepairSaveType) * info.nRepairChnnelCount * nSkipCount);
             }
 
             // The channel counts are multiplied only after the offsets above were computed from
             // the original counts.
             info.nChannelCount = info.nChannelCount * nAlgFreq;
             info.nRepairChnnelCount = info.nRepairChnnelCount * nAlgFreq;
-
-
-
-
-            return true;
         }
     }
 }
